Dragging the report's width edge should follow the press that began it. Today a quick pull that leaves the narrow strip before the first mouse move arrives never resizes. A drag begun elsewhere that merely crosses the strip gets its mouse captured, and pressing or releasing a second button mid-drag shifts the start point or finishes the resize early. A press in the strip should resize however fast the pointer leaves. Drags begun elsewhere should pass over untouched, cursor included. Only the starting button should finish the resize, and if its release was missed, the drag should end without resizing.

The trouble sits in how OnMouseMove decides that a resize is starting. It asks whether any button is held, whether the pointer is over the hot area at this very moment, and whether the group has no pinned behavior. None of those questions is about the press itself. OnMouseDown does record a drag box and a point when the press lands in the strip, but the start decision never consults them, so the code guesses the origin of a drag from where the pointer happens to be later.

The first consequence is a lost resize. The strip is narrow, and mouse moves arrive as samples, not as a continuous path. If the first sample after the press is already past the strip, IsOverHotArea(e.Location) is false, the group is never asked for capture, and _captured stays false. Since the drag box is only examined in the branch where _captured is true, _active cannot become true either. The user pulls the edge briskly and nothing happens.

Take a press at (103, 50) that is over the hot area, with a drag box running from X 101 up to but not including 105, and a strip ending at X 106. The next move arrives at (140, 50) with the left button held. Under the present lines the start test fails because 140 is outside the strip, so nothing is captured. A mouse-up at (140, 50) then finds _active false, skips PerformResize and goes straight to Cleanup. The width does not change.

The second consequence is the mirror image. A press well away from the strip, followed by a move across it with the button still down, satisfies every part of the start test as long as nothing is pinned. The behavior then captures the mouse for a drag that is not its own. With _dragBox empty it never activates, so it gains nothing and still holds the group's capture, by these lines, until Cleanup runs. Whatever the user was really dragging can be disturbed by that.

The third is about buttons. OnMouseDown overwrites _dragBox and _mouseDownPoint for any press in the strip, and OnMouseUp applies the resize for any button as soon as _active is true. Suppose the left button goes down at (103, 50), the pointer reaches (140, 50), and the right button is clicked there. The right button's release calls PerformResize with a width delta of 37 while the left one is still down. The user has not let go of the edge, yet the resize is done.

All three come from one missing fact: which button pressed in the strip, if any. So I keep that in _pressedButton, with MouseButtons.None meaning no press is pending. OnMouseDown sets it through BeginPress, Cleanup clears it, and the start decision reads it. Storing the button and not just a boolean is what lets the mouse-up and the second press be told apart, so one field covers every case without a second flag to keep in step.

I consider using _mouseDownPoint.IsEmpty as the sign of a press, since the point already exists. It carries no button, and it treats a real press at (0, 0) as no press. SectionHeightBehavior derives from this class and reads that same field in its own double-click handling, so I leave the field's meaning alone: filled by a press in the strip, emptied by Cleanup. The new state stays private, and the virtual members it overrides keep their signatures.

Widening the hot area is the other tempting remedy, and I reject it. It would only raise the speed at which the drag is lost, and it would make the capture of foreign drags more frequent. The question has to be where the press was, not where the pointer is. So the start test becomes CanStartResize, which checks IsOverHotArea against _mouseDownPoint. That still refuses to start if the width has changed since the press and the strip no longer lies under that point, and it keeps the PinnedBehavior condition.

Capturing is not enough by itself for the fast pull. At present, the move that captures does not also look at the drag box, because the two are branches of one if and else. If a single move arrives before the release, capture alone would still end with no resize. I make the drag box check follow the capture on the same move. In the example, the move at (140, 50) captures and activates, and a mouse-up at the same place gives a width delta of 37 to PerformResize.

For foreign drags I return early from OnMouseMove when some button is held and no press is pending. That goes slightly further than refusing the capture, because the behavior also no longer sets its cursor or marks those moves as handled while they cross the strip. I think this is right: a resize cursor during an unrelated drag promises something that cannot happen. Plain hovering, with no button held, still goes on to the hot area test as before.

Remembering the press brings a new risk, namely a stale one. If a release never reaches this behavior, _pressedButton would survive, and a later move could start a resize nobody asked for. So each move first checks whether that button is still down, using a mask since several may be held, and calls Cleanup if it is not. This runs before the e.Handled return, so another behavior handling the move does not keep the old press alive. An active drag in that state is dropped without resizing, which is safer than applying an unknown end point.

OnMouseDown needs matching care. A second button in the strip is still marked handled, but it no longer moves the start of the drag. The same button going down again means its earlier release was missed, so BeginPress clears everything before recording the new press. The same button going down outside the strip also discards the old press. In OnMouseUp, a different button is ignored while a press is pending, though it is still marked handled during an active drag, as it is today.

One assumption deserves checking: that e.Button on mouse-up is the released button and on mouse-move the set of held ones, as Windows Forms reports them. BehaviorMouseEventArgs probably passes those values through. Escape gains something too. Since it cancels an active drag, and Cleanup forgets the press, moving across the strip with the button still held does not capture the mouse again. The derived height behavior gets the same start rules, using its own hot area and drag box.

A test should press in the strip, send one move far outside it and release, then expect one width change equal to the pull. It should also press outside, drag across the strip and expect no capture and no handled flag. A right click in the middle of a left drag must leave the resize pending with its original start point. A move with no button after a press must release the capture and leave the width alone. A small wobble inside the drag box must still resize nothing.

@@ -1,9 +1,10 @@
 /*
  * Changes the report's print width when the user drags a narrow strip just right of the current
  * width edge, and fits the width to the controls when the strip is double-clicked. A mouse-down in
- * the strip stores the point and a drag box; a move with a button held captures the mouse through
- * the group; once the pointer leaves the drag box the resize becomes active and guide lines follow
- * the pointer. Mouse-up applies the horizontal delta, and Cleanup then resets all state, releases
+ * the strip stores the button, the point and a drag box; a move with that button held captures the
+ * mouse through the group; once the pointer leaves the drag box the resize becomes active and guide
+ * lines follow the pointer. Drags that began outside the strip are left alone. Releasing the stored
+ * button applies the horizontal delta, and Cleanup then resets all state, releases
  * capture and removes the guides. Escape during an active drag cancels it.
  */
 using System;
@@ -45,6 +46,12 @@
 		/// </summary>
 		private bool _active;
 
+		/// <summary>
+		/// The button that went down in the strip and has not been released yet; None when no such
+		/// press is pending.
+		/// </summary>
+		private MouseButtons _pressedButton = MouseButtons.None;
+
 		private Rectangle _dragBox;
 
 		protected Point _mouseDownPoint;
@@ -69,6 +76,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True between a mouse-down in the strip and the end or cancellation of that press.
+		/// </summary>
+		private bool IsPressPending
+		{
+			get { return _pressedButton != MouseButtons.None; }
+		}
+
 		private IActiveReportItem Report
 		{
 			get { return _designSurfaceView; }
@@ -81,21 +96,28 @@
 		public override void OnMouseMove(Glyph glyph, BehaviorMouseEventArgs e)
 		{
 			base.OnMouseMove(glyph, e);
+
+			// The button is already up although its mouse-up never came here: the press is over
+			// and nothing is resized.
+			if (IsPressPending && (e.Button & _pressedButton) == MouseButtons.None)
+				Cleanup();
+
 			if (e.Handled) return;
 
-			if (_captured)
-			{
-				//Drag
-				if (!_dragBox.IsEmpty && !_active && !_dragBox.Contains(e.Location) && _captured)
-				{
-					_active = true;
-					_dragBox = Rectangle.Empty;
-				}
-			}
-			else if (e.Button != MouseButtons.None && IsOverHotArea(e.Location) && Group.PinnedBehavior == null)
+			// A button held without a press in the strip belongs to a drag that began elsewhere.
+			if (!IsPressPending && e.Button != MouseButtons.None) return;
+
+			if (!_captured && CanStartResize())
 			{//Start Resize
 				Group.Capture(this, true);
 				_captured = true;
+			}
+
+			// Checked on the capturing move too, since a fast drag may leave the drag box at once.
+			if (_captured && !_active && !_dragBox.Contains(e.Location))
+			{//Drag
+				_active = true;
+				_dragBox = Rectangle.Empty;
 			}
 
 			// While active the guides follow the pointer anywhere; otherwise moves outside the
@@ -118,9 +140,15 @@
 				// The view's own Capture is cleared here; capture is taken through the group in
 				// OnMouseMove.
 				_designSurfaceView.Capture = false;
-				_dragBox = GetDragBox(e.Location);
-				_mouseDownPoint = e.Location;
+				// A second button must not move the start of a press that is still pending.
+				if (!IsPressPending || e.Button == _pressedButton)
+					BeginPress(e.Location, e.Button);
 				e.Handled = true;
+			}
+			else if (IsPressPending && e.Button == _pressedButton)
+			{
+				// The same button goes down again elsewhere, so its release was missed.
+				Cleanup();
 			}
 		}
 
@@ -162,6 +190,15 @@
 		{
 			base.OnMouseUp(glyph, e);
 
+			// Only the button that began the press may end it; during an active drag the release
+			// of another one is still consumed.
+			if (IsPressPending && e.Button != _pressedButton)
+			{
+				if (_active)
+					e.Handled = true;
+				return;
+			}
+
 			if (_active)
 			{
 				// Delta is mouse-up minus mouse-down in screen pixels, e.g. down at (100,40), up
@@ -169,8 +206,8 @@
 				PerformResize(new Size(e.X, e.Y) - (Size)_mouseDownPoint);
 				e.Handled = true;
 			}
-			// Runs on every mouse-up, so a press that never left the drag box leaves no state
-			// behind.
+			// Runs whether or not the drag became active, so a press that never left the drag box
+			// leaves no state behind.
 			Cleanup();
 		}
 
@@ -197,9 +234,27 @@
 			return Rectangle.Inflate(new Rectangle(location, Size.Empty), StartResizeSensitivity, StartResizeSensitivity * 50);
 		}
 
+		private void BeginPress(Point location, MouseButtons button)
+		{
+			// Drops whatever an earlier press left behind if its release was missed.
+			Cleanup();
+
+			_pressedButton = button;
+			_mouseDownPoint = location;
+			_dragBox = GetDragBox(location);
+		}
+
+		private bool CanStartResize()
+		{
+			// The press decides, not the current pointer position, which may already be far away.
+			// The strip must still lie under the press, as the width may have changed since.
+			return IsPressPending && IsOverHotArea(_mouseDownPoint) && Group.PinnedBehavior == null;
+		}
+
 		private void Cleanup()
 		{
 			_active = false;
+			_pressedButton = MouseButtons.None;
 			_dragBox = Rectangle.Empty;
 			_mouseDownPoint = Point.Empty;
 
